The world map is meant to show one tutorial popup at a time, but the collection, store and last-location popups can open over another tutorial. The earlier popup is then forgotten and stays on screen with nothing left to close it. Location markers lit up for a tutorial also stay lit after it ends.

A new popup should replace the one in view, and a marker should stay lit only as long as its tutorial lasts. The last-location message should stay until the player closes it, with the collection and store popups waiting, collection first. Otherwise the tutorials should start and finish as they do now.

The tutorial code keeps the popup in view in `currentTutorial` and its kind in `tutorialState`, but three more fields, `nextLocationTutorial`, `inCollectionTutorial` and `inStoreTutorial`, point at popups too. The comment over them says they are the same object as `currentTutorial`. That only holds while nobody assigns `currentTutorial` over a popup that is still open, and the flag-driven part of `UpdateTutorials` does exactly that.

That part asks whether a modal is visible, whether the player is on the map or in the store, and whether the alias for that kind is null. It never asks whether a different tutorial is open. The last-location message has even less protection, since it has no alias and is created whenever `ShowCompletedLastLocationMessage()` returns true. If the modal manager counts tutorial popups as modals, the overlap is rarer than it looks, and that still has to be checked. The existing cleanup compares `currentTutorial` with the alias precisely because another tutorial may be in view, so the code itself expects overlaps.

Take a next-location popup, A, open on the map when the collection flag turns on. Today `currentTutorial` becomes the collection popup, B, and the state becomes `ShowingGenericTutorial`, while A is still on screen and held only by `nextLocationTutorial`. When the flag goes off, B is destroyed, `currentTutorial` is null and the state is `NotShowing`. The next-location branch can then open a third popup, C, and store it in `nextLocationTutorial`. From then on nothing refers to A, so nothing here can close it.

There is a side effect outside this class as well. The map asks `IsShowingNextLocationTutorial` before it lets a drag move the view, and that answer comes from `tutorialState`. With A orphaned, the state no longer says next location, so the answer is false while A is still in view. If the state and the popup always change together, that answer becomes right again without touching the query.

The marker highlight has the same shape of problem. The bonus level, heroic, raid and next-location tutorials each call `SetTutorialHighlighted(true)` on a marker and then forget which marker it was. `DestroyCurrentTutorial` clears the popup references and the state but knows nothing about a marker. After the heroic tutorial completes because the pre-game menu opened, its marker is still lit as far as this class is concerned. The marker could conceivably reset itself, but probably does not, and turning it off once more should do no harm.

I could add a destroy call before each of the assignments that open a popup. That fixes today's overlaps but leaves the rule spread over many places, and the next tutorial someone adds can miss it. I prefer a single `OpenTutorial` that destroys whatever is there, then sets the popup and the state together and shows it. `DestroyCurrentTutorial` becomes its counterpart. It now has to accept that no popup is open, because most openings start from that situation.

Once only one popup can exist, the collection and store aliases carry no information that the state could not. I split `ShowingGenericTutorial` into `ShowingCollectionTutorial` and `ShowingStoreTutorial` and drop both fields. The enum is private, so no other class can depend on its members. The alias juggling in `ShowStore` and `ShowTeam` goes away too, and pressing the button still completes the current popup under the same condition. I keep `nextLocationTutorial`, since its being null is how the code remembers that the popup is hidden behind the pre-game menu.

Replacing brings a trap of its own. Suppose the collection and store flags are both on while the player is on the map. Today both popups open once and stay. If each simply replaced the other whenever its state was not current, they would swap every frame. So the collection flag is looked at first and the store popup is considered only when that flag is off. If the store popup is already open when the collection flag turns on, it is replaced once and things settle.

The last-location message needs a similar rule. `ShowCompletedLastLocationMessage()` may well return true only once, so a message replaced a frame later could be lost for good. I therefore open it before the other two and make them wait while its state is current. A collection popup that was open when the message arrives is destroyed, and it comes back once the player has closed the message, because its flag is still on. The same state check stops the message from replacing itself if the method keeps returning true.

I also move the removal of finished popups ahead of the opening. The old comment wants no empty frames in between, and with one slot this is the order that gives it. If the collection flag goes off in the same frame as the store flag comes on, the first popup is destroyed and the second opens within one call. It also means the last-location popup is first asked `IsOpen()` on the frame after it was shown. The empty `BackToMap()` branch in that stretch does nothing, so it goes as well.

The popups with a close callback need some care. I cannot tell which delegate type `Show` expects, only that it accepts a parameterless lambda and a void method, so `OpenTutorial` takes a `System.Action` and wraps it in a lambda. The bonus level tutorial opens its second popup from the first one's callback, which now destroys the first one during that callback. The repeat-basic-skills handler is itself a close callback that ends up destroying its popup, so this is already an accepted pattern. It also shows that `Destroy` does not call the callback again, because that handler would otherwise never finish.

For markers, a `HighlightMarker` method remembers the lit `LocationMarkerHolder`, turns the previous one off and lights the new one. `DestroyCurrentTutorial` passes null, so every way of ending a tutorial clears the marker. Openers have to call it after `OpenTutorial`, which I note in the summary. The map may be torn down before the menu, so the stored holder goes through Unity's own truth test before it is used, as the next-location branch already does.

While the next-location tutorial is open, its popup position is taken from `GetNextLocationMarker()` every frame, but the lit marker is chosen only once. I call `HighlightMarker` there too, so both point at the same place if the next location changes. When the marker is unchanged the method returns at once, so nothing is set again each frame. While the pre-game menu hides the popup, the tutorial is still running and its marker stays lit, as today.

A test should open the next-location popup, turn the collection flag on and check that the first popup is destroyed, its marker is off and only the collection popup remains. With both flags on, it should run several frames and find the same collection popup throughout. With the last-location message arriving over a collection popup, it should see the message stay until it is closed and the collection popup return afterwards. The heroic case should end with its marker off once the pre-game menu opens. Public methods keep their signatures, so callers such as the economy tests, which use `ShowTeam()`, are unaffected.

@@ -76,18 +76,25 @@
         bool inDungeon = false;
         TutorialState tutorialState = TutorialState.NotShowing;
         /// <summary>
-        /// The popup in view, if any. The three fields below point to this same object while it is
-        /// that kind of popup. They let cleanup code see which tutorial is being removed.
+        /// The only tutorial popup, if any. OpenTutorial sets it and DestroyCurrentTutorial clears
+        /// it, always together with tutorialState, which tells what kind of popup it is.
         /// </summary>
         BasicPopupContainer currentTutorial = null;
+        /// <summary>
+        /// Same object as currentTutorial while the next-location popup is in view. Null while that
+        /// popup is hidden behind the pre-game menu.
+        /// </summary>
         BasicPopupContainer nextLocationTutorial = null;
-        BasicPopupContainer inCollectionTutorial = null;
-        BasicPopupContainer inStoreTutorial = null;
+        /// <summary>
+        /// The location marker lit for currentTutorial, if any. Only HighlightMarker changes it.
+        /// </summary>
+        LocationMarkerHolder highlightedMarker = null;
 
         private enum TutorialState
         {
             NotShowing = 0,
-            ShowingGenericTutorial,
+            ShowingCollectionTutorial,
+            ShowingStoreTutorial,
             ShowingDwarvenDwellingsTutorial,
             ShowingPlayHeroicLevelTutorial,
             ShowingRaidTutorial,
@@ -186,8 +193,8 @@
         }
 
         /// <summary>
-        /// Closes with tracking before destroying. DestroyCurrentTutorial then clears the aliases
-        /// and resets tutorialState.
+        /// Closes with tracking before destroying. DestroyCurrentTutorial then turns off the marker
+        /// highlight and resets tutorialState.
         /// </summary>
         void CompleteCurrentTutorial() {
             if (currentTutorial != null) {
@@ -197,9 +204,9 @@
         }
 
         /// <summary>
-        /// Runs every frame in a fixed order. It sets the button highlights, opens the flag-driven
-        /// popups when no modal is visible, and removes popups whose flag went off. It then follows
-        /// the active tutorial and, when idle, starts the next one by priority.
+        /// Runs every frame in a fixed order. It sets the button highlights, removes a popup that is
+        /// done, and opens the flag-driven popups when no modal is visible. It then follows the
+        /// active tutorial and, when idle, starts the next one by priority.
         /// </summary>
         void UpdateTutorials() {
             var showCollectionTutorial = userProgression.ftueProgression.InCollectionTutorial();
@@ -209,78 +216,48 @@
             collectionHighlight.SetActive(showCollectionTutorial);
             playHighlight.SetActive(userProgression.ftueProgression.BackToMap());
 
+            // A popup that is done is destroyed first, so the next one can open without an empty
+            // frame in between. The last-location popup is done once the player has closed it, the
+            // collection and store popups once their flag turns off.
+            if ((tutorialState == TutorialState.ShowingLastLocationCompletedTutorial && !currentTutorial.IsOpen()) ||
+                (tutorialState == TutorialState.ShowingCollectionTutorial && !showCollectionTutorial) ||
+                (tutorialState == TutorialState.ShowingStoreTutorial && !showStoreTutorial))
+            {
+                DestroyCurrentTutorial();
+            }
+
             if (!menuSystems.modalManager.IsModalVisible())
             {
-                if (menuSystems.MainNavigationMenus.IsOnMap() || menuSystems.MainNavigationMenus.IsInStore())
-                {
-                    // The null check on the alias keeps the popup from being recreated every frame
-                    // while the flag stays on.
-                    if (showCollectionTutorial && inCollectionTutorial == null) {
-                        currentTutorial = new BasicPopupContainer(Globals.Get().menuSetup.goToCollectionTutorial, menuSystems, "map_collection");
-                        currentTutorial.Show();
-                        inCollectionTutorial = currentTutorial;
-
-                        tutorialState = TutorialState.ShowingGenericTutorial;
+                bool onMap = menuSystems.MainNavigationMenus.IsOnMap();
+
+                // The state check keeps the message from replacing itself while it is open.
+                if (onMap && tutorialState != TutorialState.ShowingLastLocationCompletedTutorial &&
+                    userProgression.locationProgression.ShowCompletedLastLocationMessage())
+                {
+                    OpenTutorial(new BasicPopupContainer(Globals.Get().menuSetup.lastLocationCompletedTutorial, menuSystems, "map_last_location_completed"),
+                        TutorialState.ShowingLastLocationCompletedTutorial);
+                }
+
+                // The collection and store popups replace any other tutorial, but they wait until
+                // the last-location message has been closed. Collection goes before store, so the
+                // two never take turns replacing each other while both flags are on.
+                if (tutorialState != TutorialState.ShowingLastLocationCompletedTutorial)
+                {
+                    if (showCollectionTutorial)
+                    {
+                        if (tutorialState != TutorialState.ShowingCollectionTutorial &&
+                            (onMap || menuSystems.MainNavigationMenus.IsInStore()))
+                        {
+                            OpenTutorial(new BasicPopupContainer(Globals.Get().menuSetup.goToCollectionTutorial, menuSystems, "map_collection"),
+                                TutorialState.ShowingCollectionTutorial);
+                        }
                     }
-                }
-                if (menuSystems.MainNavigationMenus.IsOnMap())
-                {
-                    // This popup has no alias, so it is only tracked through tutorialState below.
-                    if (userProgression.locationProgression.ShowCompletedLastLocationMessage())
+                    else if (showStoreTutorial && onMap && tutorialState != TutorialState.ShowingStoreTutorial)
                     {
-                        currentTutorial = new BasicPopupContainer(Globals.Get().menuSetup.lastLocationCompletedTutorial, menuSystems, "map_last_location_completed");
-                        currentTutorial.Show();
-
-                        tutorialState = TutorialState.ShowingLastLocationCompletedTutorial;
+                        OpenTutorial(new BasicPopupContainer(Globals.Get().menuSetup.goToStoreTutorial, menuSystems, "map_store"),
+                            TutorialState.ShowingStoreTutorial);
                     }
-
-                    if (showStoreTutorial && inStoreTutorial == null) {
-                        currentTutorial = new BasicPopupContainer(Globals.Get().menuSetup.goToStoreTutorial, menuSystems, "map_store");
-                        currentTutorial.Show();
-                        inStoreTutorial = currentTutorial;
-
-                        tutorialState = TutorialState.ShowingGenericTutorial;
-                    }
-                }
-
-                if (userProgression.ftueProgression.BackToMap()) {
-                }
-            }
-
-            // Check need to destroy tutorial, check first so there will be no empty frames inbetween.
-            if (tutorialState == TutorialState.ShowingLastLocationCompletedTutorial)
-            {
-                // Once the last-location popup has been closed by the player, it is cleaned up and
-                // the state goes back to NotShowing.
-                if (currentTutorial == null || currentTutorial.IsOpen() == false)
-                {
-                    DestroyCurrentTutorial();
-                }
-            }
-
-            // When the collection tutorial flag turns off, its popup is destroyed. The shared
-            // state is reset only if that popup was the current one, so another tutorial in view
-            // is left alone.
-            if (!showCollectionTutorial && inCollectionTutorial != null)
-            {
-                if (currentTutorial == inCollectionTutorial)
-                {
-                    currentTutorial = null;
-                    tutorialState = TutorialState.NotShowing;
-                }
-                inCollectionTutorial.Destroy();
-                inCollectionTutorial = null;
-            }
-
-            if (!showStoreTutorial && inStoreTutorial != null)
-            {
-                if (currentTutorial == inStoreTutorial)
-                {
-                    currentTutorial = null;
-                    tutorialState = TutorialState.NotShowing;
-                }
-                inStoreTutorial.Destroy();
-                inStoreTutorial = null;
+                }
             }
 
             // Keeps the popup highlight on the next location marker as the map moves. The marker's
@@ -289,6 +266,8 @@
             if (tutorialState == TutorialState.ShowingNextLocationTutorial)
             {
                 LocationMarkerHolder location = worldMap.GetNextLocationMarker();
+                // The lit marker changes along with the popup when the next location changes.
+                HighlightMarker(location);
 
                 Vector3 p = location.locationMarker.transform.position;
 
@@ -337,49 +316,35 @@
             {
                 if (userProgression.ftueProgression.ShowFirstBonusLevelTutorial())
                 {    
-                    currentTutorial = new BasicPopupContainer(menuSetup.bonusLevelTutorial1, menuSystems, "map_dwarven_dwellings1");
-                    tutorialState = TutorialState.ShowingDwarvenDwellingsTutorial;
-
                     // A two-step tutorial. Closing the first popup opens the second one, moves the
                     // map to the dwarven dwellings location and highlights its marker. The state
                     // stays the same, so opening the pre-game menu completes it.
-                    currentTutorial.Show(() => {
-                        currentTutorial = new BasicPopupContainer(menuSetup.bonusLevelTutorial2, menuSystems, "map_dwarven_dwellings2");
-                        tutorialState = TutorialState.ShowingDwarvenDwellingsTutorial;
-                        currentTutorial.Show();
+                    OpenTutorial(new BasicPopupContainer(menuSetup.bonusLevelTutorial1, menuSystems, "map_dwarven_dwellings1"), TutorialState.ShowingDwarvenDwellingsTutorial, () => {
+                        OpenTutorial(new BasicPopupContainer(menuSetup.bonusLevelTutorial2, menuSystems, "map_dwarven_dwellings2"), TutorialState.ShowingDwarvenDwellingsTutorial);
                         worldMap.Show(standardLocations.dwarvenDwellingsLocation.id, false);
-                        LocationMarkerHolder markerHolder = worldMap.GetLocationMarker(standardLocations.dwarvenDwellingsLocation);
-                        markerHolder.locationMarker.SetTutorialHighlighted(true);
+                        HighlightMarker(worldMap.GetLocationMarker(standardLocations.dwarvenDwellingsLocation));
                     });
                 }
                 else if (userProgression.ftueProgression.RepeatBasicSkillsTutorial())
                 {
-                    currentTutorial = new BasicPopupContainer(menuSetup.repeatBasicSkillsTutorial, menuSystems, "map_repeat_basic_skills");
                     // Closing this popup starts the repeat-basic-skills level through
                     // OnRepeatBasicSkillsPopupClosed.
-                    currentTutorial.Show(OnRepeatBasicSkillsPopupClosed);
-                    tutorialState = TutorialState.ShowingRepeatBasicSkillsTutorial;
+                    OpenTutorial(new BasicPopupContainer(menuSetup.repeatBasicSkillsTutorial, menuSystems, "map_repeat_basic_skills"),
+                        TutorialState.ShowingRepeatBasicSkillsTutorial, OnRepeatBasicSkillsPopupClosed);
                 }
                 else if (userProgression.ftueProgression.ShowPlayHeroicTutorial())
                 {
-                    currentTutorial = new BasicPopupContainer(menuSetup.heroicLevelTutorial, menuSystems, "map_heroic_level");
-                    currentTutorial.Show();
-                    tutorialState = TutorialState.ShowingPlayHeroicLevelTutorial;
+                    OpenTutorial(new BasicPopupContainer(menuSetup.heroicLevelTutorial, menuSystems, "map_heroic_level"), TutorialState.ShowingPlayHeroicLevelTutorial);
 
                     worldMap.Show(standardLocations.heroicTutorialLocation.id, true);
-
-                    var markerHolder = worldMap.GetLocationMarker(standardLocations.heroicTutorialLocation);
-                    markerHolder.locationMarker.SetTutorialHighlighted(true);
-                 }
+                    HighlightMarker(worldMap.GetLocationMarker(standardLocations.heroicTutorialLocation));
+                }
                 else if (userProgression.ftueProgression.ShowRaidTutorial(out Location raidLocation))
                 {
-                    currentTutorial = new BasicPopupContainer(menuSetup.raidTutorial, menuSystems, "map_raid_tutorial");
-                    currentTutorial.Show();
-                    tutorialState = TutorialState.ShowingRaidTutorial;
+                    OpenTutorial(new BasicPopupContainer(menuSetup.raidTutorial, menuSystems, "map_raid_tutorial"), TutorialState.ShowingRaidTutorial);
+
                     worldMap.Show(raidLocation.id, true);
-
-                    var markerHolder = worldMap.GetLocationMarker(raidLocation);
-                    markerHolder.locationMarker.SetTutorialHighlighted(true);
+                    HighlightMarker(worldMap.GetLocationMarker(raidLocation));
                 }
                 else
                 {
@@ -393,12 +358,10 @@
                         if (nextLocation)
                         {
                             var locationMarkerTutorial = tutorialLevel == 1 ? this.locationMarkerTutorial : this.locationMarkerTutorial2;
-                            currentTutorial = new BasicPopupContainer(locationMarkerTutorial, menuSystems, "map_next_location_tutorial");
-                            currentTutorial.Show();
+                            OpenTutorial(new BasicPopupContainer(locationMarkerTutorial, menuSystems, "map_next_location_tutorial"), TutorialState.ShowingNextLocationTutorial);
                             nextLocationTutorial = currentTutorial;
 
-                            nextLocation.locationMarker.SetTutorialHighlighted(true);
-                            tutorialState = TutorialState.ShowingNextLocationTutorial;
+                            HighlightMarker(nextLocation);
                         }
                     }                    
                 }
@@ -540,14 +503,8 @@
 
         public void ShowStore()
         {
-            // During the store tutorial, pressing Store completes whichever popup is current. Its
-            // alias is cleared first.
+            // During the store tutorial, pressing Store completes whichever popup is current.
             if (userProgression.ftueProgression.InStoreTutorial() && currentTutorial != null) {
-                if (inCollectionTutorial == currentTutorial) {
-                    inCollectionTutorial = null;
-                } else if (inStoreTutorial == currentTutorial) {
-                    inStoreTutorial = null;
-                }
                 CompleteCurrentTutorial();
             }
 
@@ -572,11 +529,6 @@
             // Mirrors ShowStore. During the collection tutorial, pressing Team completes the
             // current popup.
             if (userProgression.ftueProgression.InCollectionTutorial() && currentTutorial != null) {
-                if (inCollectionTutorial == currentTutorial) {
-                    inCollectionTutorial = null;
-                } else if (inStoreTutorial == currentTutorial) {
-                    inStoreTutorial = null;
-                }
                 CompleteCurrentTutorial();
             }
 
@@ -626,20 +578,61 @@
         }
 
         /// <summary>
-        /// Calls Destroy on currentTutorial, so it must be set. Every alias that points to it is
-        /// cleared, so no reference to the destroyed popup remains.
+        /// The one way to bring up a tutorial popup. The popup already in view is destroyed first,
+        /// together with its marker highlight, so HighlightMarker has to be called after this.
+        /// onClosed is handed to the popup as its close callback.
+        /// </summary>
+        void OpenTutorial(BasicPopupContainer tutorial, TutorialState state, System.Action onClosed = null)
+        {
+            DestroyCurrentTutorial();
+
+            currentTutorial = tutorial;
+            tutorialState = state;
+
+            if (onClosed == null)
+            {
+                currentTutorial.Show();
+            }
+            else
+            {
+                currentTutorial.Show(() => { onClosed(); });
+            }
+        }
+
+        /// <summary>
+        /// Lights the marker for the current tutorial and turns off the one lit before. Null only
+        /// turns off. A marker that Unity has already destroyed is skipped.
+        /// </summary>
+        void HighlightMarker(LocationMarkerHolder marker)
+        {
+            if (marker == highlightedMarker)
+            {
+                return;
+            }
+            if (highlightedMarker)
+            {
+                highlightedMarker.locationMarker.SetTutorialHighlighted(false);
+            }
+            highlightedMarker = marker;
+            if (highlightedMarker)
+            {
+                highlightedMarker.locationMarker.SetTutorialHighlighted(true);
+            }
+        }
+
+        /// <summary>
+        /// Removes the popup in view, if any, turns off its marker highlight and resets
+        /// tutorialState, so nothing of the tutorial remains.
         /// </summary>
         void DestroyCurrentTutorial()
         {
+            HighlightMarker(null);
             nextLocationTutorial = null;
-            if (currentTutorial == inStoreTutorial) {
-                inStoreTutorial = null;
-            }
-            if (currentTutorial == inCollectionTutorial) {
-                inCollectionTutorial = null;
-            }
-            currentTutorial.Destroy();
-            currentTutorial = null;
+            if (currentTutorial != null)
+            {
+                currentTutorial.Destroy();
+                currentTutorial = null;
+            }
             tutorialState = TutorialState.NotShowing;
         }
 
